The list helpers promise List<T>-style work on any IList<T>, but searching, copying and sorting can only run to the end of a list or over all of it, and several items can only be added at the end. Code that holds an IList<T> and cares about one stretch must copy and write back by hand. Let callers insert at a position, and search, copy and sort a stretch given by index and count, with the names and argument order List<T> uses. A stretch that does not fit must raise ArgumentOutOfRangeException before anything changes. Existing calls must behave as now.

The header comment describes these extensions as List<T>-style helpers for any IList<T>, and the point of them is that a caller holding the interface should not miss the concrete class. What I notice is that they mostly think in whole lists. AddRange puts every item at the end through collection.Add. Sort orders list from its first element to its last and writes back from position 0. The search that takes a startIndex runs, by its own summary, to the end of the list. There is no upper bound anywhere in these places.

List<T> itself has an answer for each case: InsertRange, GetRange, FindIndex with a count, and Sort with an index and a count. Someone who works on a stretch of an ObservableCollection<T>, for instance, has to write the loop by hand, and the off-by-one mistakes in index arithmetic then live in each caller. I want that arithmetic in one place, next to the helpers that already exist.

Take an ObservableCollection<int> holding 5, 3, 1, 4, where the first element is pinned and the rest should be ordered. Today list.Sort() is the only natural-order form, and it gives 1, 3, 4, 5, so the pinned 5 ends up last. With a stretch, list.Sort(1, 3) copies 3, 1, 4, orders them to 1, 3, 4 and writes them to positions 1, 2 and 3. The result is 5, 1, 3, 4, which is what the caller means.

Searching shows the same gap. In the same collection, asking from position 0 for the element equal to 1 returns 2, because nothing tells the loop to stop earlier. If only the first two elements matter, the caller has to compare the result against a limit afterwards, and the predicate has still run on an element it should never see. FindIndex(0, 2, match) looks at 5 and 3 only and returns -1. The returned position is always one in the whole list, not an offset into the stretch.

For sorting, I do not want a second copy of the ordering logic. The present body has two properties worth keeping: OrderBy is stable, and the sorted copy is complete before the first write. I move that body into a private WriteSorted that takes the target list, the first position to write and the items to order. The whole-list Sort passes 0 and the list itself, and the stretch form passes index and a copy of the stretch.

An obvious alternative is to have the whole-list Sort call the new form with 0 and list.Count. I decide against it because it changes small things for present callers. A null list reaches OrderBy today and raises ArgumentNullException, whereas reading list.Count first would raise NullReferenceException. It would also copy through the indexer instead of enumerating. Passing the list straight to WriteSorted keeps OrderBy as the first thing that touches it, so results and exceptions stay as they are.

Another route is Skip and Take over the list. That is shorter, but both are lenient: a negative skip counts as none and a take past the end just stops. A wrong index would then quietly sort the wrong elements, and with a negative index the write-back would fail at its first assignment with whatever the list happens to throw. A stretch given by index and count is a claim about the list, so I prefer to check the claim.

The check goes into one private CheckRange. It accepts an index from 0 up to and including Count, and a count from 0 up to what remains after index. An empty stretch at the very end is therefore fine, which matters for loops that shrink to nothing and for inserting at the end. I compare count with list.Count - index instead of adding index and count, because the sum can overflow for a huge count and slip past the comparison. Once index is known to lie within the list, the subtraction cannot go wrong.

This makes the new FindIndex stricter than its neighbour, whose summary says that a startIndex at or past Count returns -1 without calling match. I leave that one alone, since callers may lean on it, and say in the new summary that the form with a count throws instead. List<T> throws for a bad range as well, so the strict form is the one a reader expects. For a count that runs too far List<T> raises plain ArgumentException from GetRange and Sort; ArgumentOutOfRangeException derives from it, so a handler written for the former still catches mine.

InsertRange needs more thought than the others because it changes the length. If the object behind the interface is a List<T>, I hand over to its own InsertRange, which makes room once instead of shifting the tail for every item. For anything else I call Insert with an index that advances by one each time, so the items land in their given order. Inserting 8 and 9 at position 1 of 5, 3 gives 5, 8, 9, 3. With a fixed index they would come out reversed.

The items are copied with ToList before the first Insert. Without that, passing the collection as its own source would enumerate it while it grows, which many collections answer with an exception halfway through. The copy also means that a lazy sequence which throws does so before anything is inserted. The cost is one temporary list, which is small beside the element-by-element inserts.

GetRange returns a List<T>, as the method of that name on the class does, and serves as the copy step for the stretch sort, so the check runs there before any ordering starts. The natural-order form builds the same CompareTo comparison as the existing one and passes it on. A fixed-size list such as an array can be sorted in part, since only the indexer setter is used, while inserting items into an array fails with the exception its own Insert raises.

On compatibility, the additions to FindIndex and Sort all take a different number of arguments from the forms beside them, so no present call should become ambiguous. I know that some dialog code calls the predicate IndexOf through the class name; I add no overload to that name, so those calls bind as before. Variables typed as List<T> keep using their instance methods, which the compiler prefers. The header also has to change, because its list of members used does not include Insert.

Tests should run mainly against something that is not a List<T>, such as ObservableCollection<T>, with one InsertRange case on a List<T> behind the interface. I would pin the partial sort above, including the untouched 5, and a stability case where two equal keys inside the stretch keep their order. Then come the bounded search returning -1, self-insertion, and an empty stretch at Count. Finally, a negative index, an index past Count and a count of int.MaxValue should each raise ArgumentOutOfRangeException and leave the collection as it was.

@@ -1,8 +1,9 @@
 /*
- * Adds List<T>-style search, removal, copy and sort helpers to any IList<T>. They are built only
- * on its indexer, Count, Add, RemoveAt and enumeration. ComparisonComparer turns a Comparison<T>
- * delegate into a comparer, which Sort passes to OrderBy. Both types are declared outside any
- * namespace, so the extensions need no using directive.
+ * Adds List<T>-style search, insertion, removal, copy and sort helpers to any IList<T>. They need
+ * nothing beyond the members of that interface. InsertRange, GetRange and the forms of FindIndex
+ * and Sort that take a count work on part of a list and throw when that part does not fit it.
+ * ComparisonComparer turns a Comparison<T> delegate into a comparer, which Sort passes to OrderBy.
+ * Both types are declared outside any namespace, so the extensions need no using directive.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,29 @@
     }
 
     /// <summary>
+    /// Inserts the items in their own order, the first of them at index. An index equal to Count
+    /// appends. A List&lt;T&gt; uses its own InsertRange.
+    /// </summary>
+    public static void InsertRange<T>(this IList<T> collection, int index, IEnumerable<T> items)
+    {
+        var castColl = collection as List<T>;
+        if (castColl != null)
+        {
+            castColl.InsertRange(index, items);
+        }
+        else
+        {
+            CheckRange(collection, index, 0);
+            // The copy lets items be the collection itself.
+            foreach (T item in items.ToList())
+            {
+                collection.Insert(index, item);
+                ++index;
+            }
+        }
+    }
+
+    /// <summary>
     /// Searches from startIndex to the end. A startIndex at or past Count returns -1 without
     /// calling match.
     /// </summary>
@@ -70,6 +94,22 @@
     public static int IndexOf<T>(this IList<T> source, Predicate<T> match)
     {
         for (int i = 0; i < source.Count; i++)
+        {
+            if (match(source[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Searches count elements from index on and returns the position in the whole list, or -1.
+    /// Unlike the form without count, it throws when the range does not fit the list.
+    /// </summary>
+    public static int FindIndex<T>(this IList<T> source, int index, int count, Predicate<T> match)
+    {
+        CheckRange(source, index, count);
+        int end = index + count;
+        for (int i = index; i < end; i++)
         {
             if (match(source[i]))
                 return i;
@@ -136,6 +176,21 @@
         }
     }
 
+    /// <summary>
+    /// Copies count elements from index on into a new list.
+    /// </summary>
+    public static List<T> GetRange<T>(this IList<T> list, int index, int count)
+    {
+        CheckRange(list, index, count);
+        var res = new List<T>(count);
+        int end = index + count;
+        for (int i = index; i < end; i++)
+        {
+            res.Add(list[i]);
+        }
+        return res;
+    }
+
     public static T[] ToArray<T>(this IList<T> list)
     {
         T[] res = new T[list.Count];
@@ -150,13 +205,26 @@
 
     public static void Sort<T>(this IList<T> list, Comparison<T> comparison)
     {
+        WriteSorted(list, 0, list, comparison);
+    }
+
+    /// <summary>
+    /// Sorts only the count elements from index on. The elements around them stay in place.
+    /// </summary>
+    public static void Sort<T>(this IList<T> list, int index, int count, Comparison<T> comparison)
+    {
+        WriteSorted(list, index, list.GetRange(index, count), comparison);
+    }
+
+    private static void WriteSorted<T>(IList<T> list, int index, IEnumerable<T> items, Comparison<T> comparison)
+    {
         // OrderBy is stable, so equal elements keep their order. ToList builds the whole sorted
         // copy before the loop writes back through the indexer, so the list must allow setting by
         // index.
-        var sorted = list.OrderBy(x => x, new ComparisonComparer<T>(comparison)).ToList();
+        var sorted = items.OrderBy(x => x, new ComparisonComparer<T>(comparison)).ToList();
         for (int i = 0; i < sorted.Count; i++)
         {
-            list[i] = sorted[i];
+            list[index + i] = sorted[i];
         }
     }
 
@@ -165,4 +233,23 @@
         Comparison<T> comparison = (l, r) => l.CompareTo(r);
         list.Sort(comparison);
     }
+
+    public static void Sort<T>(this IList<T> list, int index, int count) where T : IComparable<T>
+    {
+        Comparison<T> comparison = (l, r) => l.CompareTo(r);
+        list.Sort(index, count, comparison);
+    }
+
+    /// <summary>
+    /// Throws unless count elements from index on lie within the list. An empty range at Count
+    /// fits.
+    /// </summary>
+    private static void CheckRange<T>(IList<T> list, int index, int count)
+    {
+        if (index < 0 || index > list.Count)
+            throw new ArgumentOutOfRangeException("index");
+        // The subtraction cannot overflow, whereas index + count could.
+        if (count < 0 || count > list.Count - index)
+            throw new ArgumentOutOfRangeException("count");
+    }
 }
